In the batch selector, the batch and bin link columns are handled by seven nearly identical blocks. They differ only in the grid, the column, the data table and the form they open, so a new or corrected link means copying a whole block and keeping the copies in step. Each block also releases its data table only when reading the cell succeeds. Please make the links maintainable from one description of the columns, and release the table even when the read fails. The copy arrows, auto-select, batch links and bin allocation should share one lookup of the recorded item row. What each link opens must not change.

The weight of this work is in `OnMatrixLinkPressedBefore`. After the `ItemCode` branch it has seven blocks: `Batch` and `SysNum` on `grdBatches`, `Batch`, `SysNum` and `BinCode` on `grdBtch`, and `Batch` and `BinCode` on `grdSelBtn`. Each one fetches a data table, reads one cell from the clicked row, releases the table, calls a helper, and calls `SetBubbleEvent(false)` when the helper returns true.

Only four things vary between the blocks: the grid and column that match, the data table, the column that supplies the value, and the helper. The third hides a detail that is easy to miss. The `SysNum` links do not read `SysNum`; they read `Batch` and pass it to `OpenSapBatchDetailForm`. Someone copying a block for a new column has to notice that in the middle of code that otherwise looks the same.

The repetition also carries a real defect. `ReleaseComObject` is an ordinary statement after `GetValue`, so if the read throws, or the conversion of its result to `string` fails, the release is skipped and the COM reference stays until the garbage collector gets to it. Correcting that in the present shape means writing seven `try`/`finally` blocks. With one reading method it is written once.

I therefore describe the columns as data. The constructor fills `_linkColumns` with seven `LinkColumn` entries, each holding the grid, the column, the table, the value column and an opener. The handler finds the entry for the pressed grid and column, reads the value, and calls the opener. The `SysNum` entries state openly that their value column is `Batch`, so the difference can be read from a single line.

A smaller step would be to extract only the table read and keep the seven `if` statements. That fixes the release, but every link still needs its own matching, its own opener call and its own `SetBubbleEvent(false)`. A `switch` on a string built from grid and column would shorten the code, but it would still mix the description of the columns with the control flow. The list suits these blocks better because they already have one flow and differ only in their values.

For the opener I use a small private delegate that takes the form and the value and returns a `bool`. That matches how the handler already uses the helpers: true means a form was opened and the standard link action must be suppressed. The two batch openers add the recorded item row themselves. The bin opener ignores the form, because `OpenBinMasterData` needs only the bin code, and I keep the comment saying that bin links work before any item line is pressed.

The recorded row is the second repeated pattern. The copy arrows, the two auto-select paths, the batch links and the bin allocation branch each call `ContainsKey` and then index the same dictionary with the same key. I put that into `TryGetSelectedItemRow`, which wraps `TryGetValue`. Each of these actions still does nothing when no row is recorded, and the row it passes on is the one it passes today. The gain is that the condition and the value come from a single call and cannot drift apart.

As a first example, take a press on `SysNum` in `grdBtch` at row 2, where `dtBinBat` holds batch `B-100`, with item row 4 recorded. The present lines read `Batch` from `dtBinBat` at row 2 and call `OpenSapBatchDetailForm` with the form, `B-100` and 4. In the new lines the lookup returns the entry for `grdBtch` and `SysNum`, `ReadLinkedValue` returns `B-100`, and `OpenSapBatchDetail` makes the same call with the same three arguments. In both cases a true result suppresses the standard link.

As a second example, take a press on `Batch` in `grdBatches` before any item line has been recorded. The present lines read the batch, find no dictionary entry, and leave the event alone, so the default link behaviour proceeds. The new lines read the batch as well, `TryGetSelectedItemRow` returns false, the opener returns false, and `SetBubbleEvent(false)` is not called. A press on `BinCode` in the same state still reaches `OpenBinMasterData`, as it does now.

The order of the read and the row check deserves care. Today the cell is read before the dictionary is consulted, so a failing read raises its exception whether or not an item row is recorded. I keep that order, with the read in the handler and the row check in the opener. The exception also still propagates, because `ReadLinkedValue` uses `finally` and has no `catch`. The only difference on that path is that the table is released first.

Taking a single match is safe because every pair of grid and column occurs once among the seven blocks, so at most one of them can run for an event. A pair that has no entry, such as `SysNum` on `grdSelBtn`, yields null and is left to the standard action. There is no block for that pair now, and I do not add one, since that would be a new link and not a tidier form of the existing ones.

The bin allocation branch stays outside the list. It matches `BinAlloc` in any grid, reads no cell, and always suppresses the event once the form is open, so forcing it into an entry would bend the description. It only takes its item row from the shared lookup. The method summary currently says that every branch suppresses the event only on a helper's report, which is already untrue for this branch, so I reword it to cover both cases.

One assumption should be stated. The batch links look up the recorded row by `itemEvent.FormUID`, while the openers receive the form and use `form.UniqueID`. The bin allocation branch already fetches the stored document by `CurrentForm.UniqueID`, and for an item event both should name the same form. In `OnItemPressedAfter` I also declare the row variable inside each of the two blocks, since C# does not allow the same local name in a method body and in a block nested within it.

A test should pin down the table of links first: for each of the seven pairs, the data table and column that are read and the helper that is called, with special attention to `SysNum` reading `Batch`. Next, it should check that a batch link without a recorded row leaves the event alone while a bin link still opens. Finally, a read that throws should still surface its exception and leave the data table released. These handlers need SAP Business One form objects, so such tests probably require stand-ins for the form and its data tables.

@@ -50,6 +50,18 @@
             // press writes an entry, so every handler that reads it does nothing on a form where
             // no item line has been pressed yet.
             this._lastItemsSelectedRowids = new Dictionary<string, int>();
+            // One entry per batch or bin link column. The SysNum links also open by batch, so their
+            // value column is "Batch".
+            this._linkColumns = new List<LinkColumn>
+            {
+                new LinkColumn { GridUid = "grdBatches", ColUid = "Batch", TableUid = "dtBatches", ValueColumn = "Batch", Open = OpenAdditionalBatch },
+                new LinkColumn { GridUid = "grdBatches", ColUid = "SysNum", TableUid = "dtBatches", ValueColumn = "Batch", Open = OpenSapBatchDetail },
+                new LinkColumn { GridUid = "grdBtch", ColUid = "Batch", TableUid = "dtBinBat", ValueColumn = "Batch", Open = OpenAdditionalBatch },
+                new LinkColumn { GridUid = "grdBtch", ColUid = "SysNum", TableUid = "dtBinBat", ValueColumn = "Batch", Open = OpenSapBatchDetail },
+                new LinkColumn { GridUid = "grdBtch", ColUid = "BinCode", TableUid = "dtBinBat", ValueColumn = "BinCode", Open = OpenBin },
+                new LinkColumn { GridUid = "grdSelBtn", ColUid = "Batch", TableUid = "dtSelBtn", ValueColumn = "Batch", Open = OpenAdditionalBatch },
+                new LinkColumn { GridUid = "grdSelBtn", ColUid = "BinCode", TableUid = "dtSelBtn", ValueColumn = "BinCode", Open = OpenBin }
+            };
             // Each handler instance builds its resize layout once, and OnFormResizeAfter reuses it
             // for every form it handles.
             this.InitializeFormResizeInfo();
@@ -66,8 +78,9 @@
             // arrow is clicked. It is skipped if no item row has been pressed on this form.
             if (itemEvent.ItemUID == "btnCpyRght")
             {
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
-                    PickOrderHelper.RememberActiveCellForBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                int itemRow;
+                if (TryGetSelectedItemRow(itemEvent.FormUID, out itemRow))
+                    PickOrderHelper.RememberActiveCellForBatchForPick(itemEvent.CurrentForm, itemRow);
             }
         }
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
@@ -85,9 +98,10 @@
                     SAPbouiCOM.ButtonCombo AutoSelect = (SAPbouiCOM.ButtonCombo)Form.Items.Item("AutoSelect").Specific;
                     // Only the "All" entry triggers selection, and only once an item line has been
                     // recorded for this form.
-                    if (AutoSelect.Selected.Value.Trim() == "All" && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
+                    int itemRow;
+                    if (AutoSelect.Selected.Value.Trim() == "All" && TryGetSelectedItemRow(itemEvent.FormUID, out itemRow))
                     {
-                        PickOrderHelper.AutoSelectAllgatches(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                        PickOrderHelper.AutoSelectAllgatches(itemEvent.CurrentForm, itemRow);
                     }
                     // The combo is reset after every changed selection, whether or not "All"
                     // acted, so it shows its saved caption again instead of the chosen value.
@@ -138,8 +152,9 @@
             if (itemEvent.ItemUID == "btnCpyLeft")
             {
                 ((SAPbouiCOM.PictureBox)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\left2.bmp");
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
-                    PickOrderHelper.RemoveSelectedBatchFromPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                int itemRow;
+                if (TryGetSelectedItemRow(itemEvent.FormUID, out itemRow))
+                    PickOrderHelper.RemoveSelectedBatchFromPick(itemEvent.CurrentForm, itemRow);
             }
             // For the right arrow this phase only swaps the image; the batch is selected in
             // OnItemPressedAfter.
@@ -222,14 +237,17 @@
             {
                 ((SAPbouiCOM.PictureBox)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI\\Images\\right.bmp");
                 // The batch is selected after the press completes, for the recorded item row only.
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
-                    PickOrderHelper.SelectBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                int itemRow;
+                if (TryGetSelectedItemRow(itemEvent.FormUID, out itemRow))
+                    PickOrderHelper.SelectBatchForPick(itemEvent.CurrentForm, itemRow);
             }
             // This handles the button part of the combo, which runs AutoSelectBatchForPick.
             // Choosing "All" from the list is handled in OnComboSelectAfter.
-            if (itemEvent.ItemUID == "AutoSelect" && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
-            {
-                PickOrderHelper.AutoSelectBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+            if (itemEvent.ItemUID == "AutoSelect")
+            {
+                int itemRow;
+                if (TryGetSelectedItemRow(itemEvent.FormUID, out itemRow))
+                    PickOrderHelper.AutoSelectBatchForPick(itemEvent.CurrentForm, itemRow);
             }
         }
 
@@ -287,9 +305,9 @@
             reportForm.PopulateResults(f, itemCode, warehouse, batchCode, binAbs);
         }
         /// <summary>
-        /// In each branch, SetBubbleEvent(false) runs only when the helper reports it opened a
-        /// form, which suppresses the standard link action; otherwise the default link behaviour
-        /// proceeds.
+        /// The standard link action is suppressed when a helper reports that it opened a form, and
+        /// always once the bin allocation form is opened; otherwise the default link behaviour
+        /// proceeds. The batch and bin link columns are described in _linkColumns.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -301,88 +319,21 @@
                     SetBubbleEvent(false);
             }
 
-            if (itemEvent.ItemUID == "grdBatches" && itemEvent.ColUID == "Batch")
-            {
-                SAPbouiCOM.Form Form = itemEvent.CurrentForm;
-                SAPbouiCOM.DataTable tableBat = Form.DataSources.DataTables.Item("dtBatches");
-
-                string sBatch = tableBat.GetValue("Batch", itemEvent.Row);
-                // The batch value is read before the DataTable COM reference is released, and the
-                // reference is not used after the release.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(tableBat);
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID) && PickOrderHelper.OpenAdditionalBatchForm(Form, sBatch, _lastItemsSelectedRowids[itemEvent.FormUID]))
+            LinkColumn link = FindLinkColumn(itemEvent.ItemUID, itemEvent.ColUID);
+            if (link != null)
+            {
+                SAPbouiCOM.Form form = itemEvent.CurrentForm;
+                // The value is read before the opener checks for a recorded item row.
+                string value = ReadLinkedValue(form, link, itemEvent.Row);
+                if (link.Open(form, value))
                     SetBubbleEvent(false);
             }
-            if (itemEvent.ItemUID == "grdBatches" && itemEvent.ColUID == "SysNum")
-            {
-                SAPbouiCOM.Form Form = itemEvent.CurrentForm;
-                SAPbouiCOM.DataTable tableBat = Form.DataSources.DataTables.Item("dtBatches");
-
-                string sBatch = tableBat.GetValue("Batch", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(tableBat);
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID) && PickOrderHelper.OpenSapBatchDetailForm(Form, sBatch, _lastItemsSelectedRowids[itemEvent.FormUID]))
-                    SetBubbleEvent(false);
-            }
-            if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "Batch")
-            {
-                SAPbouiCOM.Form Form = itemEvent.CurrentForm;
-                SAPbouiCOM.DataTable tableSelBtn = Form.DataSources.DataTables.Item("dtBinBat");
-
-                string sBatch = tableSelBtn.GetValue("Batch", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(tableSelBtn);
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID) && PickOrderHelper.OpenAdditionalBatchForm(Form, sBatch, _lastItemsSelectedRowids[itemEvent.FormUID]))
-                    SetBubbleEvent(false);
-            }
-            if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "SysNum")
-            {
-                SAPbouiCOM.Form Form = itemEvent.CurrentForm;
-                SAPbouiCOM.DataTable tableBatSel = Form.DataSources.DataTables.Item("dtBinBat");
-
-                string sBatch = tableBatSel.GetValue("Batch", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(tableBatSel);
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID) && PickOrderHelper.OpenSapBatchDetailForm(Form, sBatch, _lastItemsSelectedRowids[itemEvent.FormUID]))
-                    SetBubbleEvent(false);
-            }
-            if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "BinCode")
-            {
-                SAPbouiCOM.DataTable tableBatSel = itemEvent.CurrentForm.DataSources.DataTables.Item("dtBinBat");
-
-                string binCode = tableBatSel.GetValue("BinCode", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(tableBatSel);
-                // Bin links need only the bin code, so they work even before any item line is
-                // pressed.
-                if (BinTools.OpenBinMasterData(binCode))
-                    SetBubbleEvent(false);
-            }
-
-            #region Selected batch options
-
-            if (itemEvent.ItemUID == "grdSelBtn" && itemEvent.ColUID == "Batch")
-            {
-                SAPbouiCOM.Form Form = itemEvent.CurrentForm;
-                SAPbouiCOM.DataTable tableSelBtn = Form.DataSources.DataTables.Item("dtSelBtn");
-
-                string sBatch = tableSelBtn.GetValue("Batch", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(tableSelBtn);
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID) && PickOrderHelper.OpenAdditionalBatchForm(Form, sBatch, _lastItemsSelectedRowids[itemEvent.FormUID]))
-                    SetBubbleEvent(false);
-            }
-            if (itemEvent.ItemUID == "grdSelBtn" && itemEvent.ColUID == "BinCode")
-            {
-                SAPbouiCOM.DataTable tableSelBtn = itemEvent.CurrentForm.DataSources.DataTables.Item("dtSelBtn");
-
-                string binCode = tableSelBtn.GetValue("BinCode", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(tableSelBtn);
-                if (BinTools.OpenBinMasterData(binCode))
-                    SetBubbleEvent(false);
-            }
-
-            #endregion
 
             // The "BinAlloc" column is matched in any grid. The allocation form receives the
             // stored document, the batch manage type, this form's UID, the line number of the
             // recorded item row and the clicked row.
-            if (itemEvent.ColUID == ("BinAlloc") && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
+            int itemRow;
+            if (itemEvent.ColUID == ("BinAlloc") && TryGetSelectedItemRow(itemEvent.FormUID, out itemRow))
             {
                 IPickOrder Doc = FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "pOrderUdo");
                 PickOrderBinAllocationForm binAlocFrm = new PickOrderBinAllocationForm(ConnectionHolder.Application);
@@ -392,7 +343,7 @@
                 // The child form's UID is stored so that OnFormActivateAfter can bring it forward.
                 itemEvent.CurrentForm.DataSources.UserDataSources.Item("udsChild").ValueEx = f.UniqueID;
 
-                PickOrderBinController.FillBinAllocationForm(f, Doc, BinManageType.Batches, itemEvent.CurrentForm.UniqueID, PickOrderHelper.GetLineNumForSelectedPickLine(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]), itemEvent.Row);
+                PickOrderBinController.FillBinAllocationForm(f, Doc, BinManageType.Batches, itemEvent.CurrentForm.UniqueID, PickOrderHelper.GetLineNumForSelectedPickLine(itemEvent.CurrentForm, itemRow), itemEvent.Row);
                 // The event is always suppressed here once the allocation form is opened.
                 SetBubbleEvent(false);
             }
@@ -417,5 +368,71 @@
         /// until a row of "grdItms" has been clicked in that form.
         /// </summary>
         private Dictionary<string, int> _lastItemsSelectedRowids;
+
+        /// <summary>
+        /// Returns false when no row of "grdItms" has been recorded for the form yet.
+        /// </summary>
+        private bool TryGetSelectedItemRow(string formUid, out int itemRow)
+        {
+            return _lastItemsSelectedRowids.TryGetValue(formUid, out itemRow);
+        }
+
+        /// <summary>
+        /// Opens a form for the linked value and returns true only if a form was opened.
+        /// </summary>
+        private delegate bool LinkOpener(SAPbouiCOM.Form form, string value);
+
+        /// <summary>
+        /// Describes a link column: where it is pressed, which cell of the pressed row supplies the
+        /// value, and what opens for that value.
+        /// </summary>
+        private class LinkColumn
+        {
+            public string GridUid { get; set; }
+            public string ColUid { get; set; }
+            public string TableUid { get; set; }
+            public string ValueColumn { get; set; }
+            public LinkOpener Open { get; set; }
+        }
+
+        private readonly List<LinkColumn> _linkColumns;
+
+        private LinkColumn FindLinkColumn(string gridUid, string colUid)
+        {
+            return _linkColumns.FirstOrDefault(l => l.GridUid == gridUid && l.ColUid == colUid);
+        }
+
+        private static string ReadLinkedValue(SAPbouiCOM.Form form, LinkColumn link, int row)
+        {
+            SAPbouiCOM.DataTable table = form.DataSources.DataTables.Item(link.TableUid);
+            try
+            {
+                string value = table.GetValue(link.ValueColumn, row);
+                return value;
+            }
+            finally
+            {
+                // The COM reference is released even when the cell cannot be read.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(table);
+            }
+        }
+
+        private bool OpenAdditionalBatch(SAPbouiCOM.Form form, string batch)
+        {
+            int itemRow;
+            return TryGetSelectedItemRow(form.UniqueID, out itemRow) && PickOrderHelper.OpenAdditionalBatchForm(form, batch, itemRow);
+        }
+
+        private bool OpenSapBatchDetail(SAPbouiCOM.Form form, string batch)
+        {
+            int itemRow;
+            return TryGetSelectedItemRow(form.UniqueID, out itemRow) && PickOrderHelper.OpenSapBatchDetailForm(form, batch, itemRow);
+        }
+
+        private bool OpenBin(SAPbouiCOM.Form form, string binCode)
+        {
+            // Bin links need only the bin code, so they work even before any item line is pressed.
+            return BinTools.OpenBinMasterData(binCode);
+        }
     }
 }
